The texts that the SigissWeb XML fetch puts in retMensagem need tidying. Several validation messages are wrong: "senha não foi informado", "código ... não é válida", and a municipality message that says "de ser" and names a parameter "icMunicipio" that does not exist. The unsupported-municipality message lacks the function prefix that every other message carries. After a successful fetch, the message never says whether the file was saved. An error page whose title tag is not closed throws instead of showing the server's text. Callers display these strings to users, so they should be correct, consistent and informative.

Every failure message this method builds itself is meant to start with the function name "NFSeBuscarXMLNFSeSigissWeb:", because the validator is called with that prefix as nomeFuncao. The one exception is the production branch for an unknown town code, which formats "O município {0} não é suportado por esta função." with no prefix. For example, a production call with 3550308 returns "O município 3550308 não é suportado por esta função.", and nothing says where it came from. I will add the same prefix. I will also say "no ambiente de produção", because homologação always uses one host and this limit only applies in production. The cStat left by the login step stays as it is; this task is only about text.

The validator texts have plain grammar faults. "senha não foi informado" should be "informada". "o código de tipo de ambiente não é válida" mixes genders. The municipality message reads "de ser informado no parâmetro icMunicipio", but the public method's parameter is cdMunicipio and the verb is "deve". I am fixing these in place and keeping each cStat (96, 95, 89) and each return value. For the environment and municipality checks I will also echo the value that was received. A caller looking at "não é válido" cannot otherwise tell what was passed.

Here is an example for the municipality check. It only runs when the path checks did not return false first, because a 91 or 90 returns false before reaching it. So take a valid path and cdMunicipio 350330. Today the text is "NFSeBuscarXMLNFSeSigissWeb: o código do município de ser informado no parâmetro icMunicipio com 7 dígitos!". Afterwards it reads "NFSeBuscarXMLNFSeSigissWeb: o código do município deve ser informado no parâmetro cdMunicipio com 7 dígitos (valor recebido: 350330)." The length test itself is unchanged. The order in which the checks stop things is odd, but that is behaviour, not text, and I leave it alone.

On success, the code writes the file when pathXML is not empty and sets cStatGravacao to -92 if the writer fails. It then always overwrites retMensagem with "XML obtido com sucesso.". A caller that only shows retMensagem tells the user all went well, even when the requested file was never written. I want the notice to cover three cases: no path was given, the file was written (with its path), or the fetch worked but the file could not be written. cStat stays 200, cStatGravacao still becomes -92 on failure, msgResulGravacao still holds the writer's text, and the XML is still returned. The method's doc comment promises that a failed write changes neither the status nor the returned XML, so that stays true. I will move the comment about the notice replacing the body so that it sits above the new assignment.

The failure branch turns an HTML error page into something short. It checks only for "<title>", then takes IndexOf("</title>") from the start of the body. If the body holds "<title>" but no closing tag, the length becomes negative and Substring throws. The same happens if a stray "</title>" appears earlier in the body. The user then gets an exception rather than the server's message. I will search for the closing tag after the opening one and extract only when both exist. I will also keep the original body when the trimmed title comes out empty. A page titled "HTTP Status" alone would otherwise turn into an empty message.

For "<title>HTTP Status 404 - Not Found</title>" the result is still "404 - Not Found", as the existing comment says. For a truncated body like "<html><title>Erro", the current code throws ArgumentOutOfRangeException; afterwards retMensagem keeps that body unchanged and the method returns "" as it does for other failures.

I am not adding the prefix to the login step's message or to the server's error text. Those come from inherited code or from the server, and the existing comments describe them as passed through. Changing them would go beyond fixing the texts this method composes.

A test should cover a few cases. An unsupported production code should give the prefixed message. A successful fetch with an empty path, with a writable path and with an unwritable path should give the three notices, with cStatGravacao 0, 0 and -92. An error body with an unclosed title should come back unchanged and not throw. The 96, 95 and 89 messages should come back with their corrected wording and unchanged codes.

@@ -93,7 +93,7 @@
                     // here with only the message set.
                     if (url == "")
                     {
-                        retMensagem = string.Format("O município {0} não é suportado por esta função.", cdMunicipio);
+                        retMensagem = string.Format("NFSeBuscarXMLNFSeSigissWeb: o município {0} não é suportado por esta função no ambiente de produção.", cdMunicipio);
                         return "";
                     }
 
@@ -114,24 +114,36 @@
                 cStat = taskEnvioNFSeSigissWeb.Result.cStat;
                 if (cStat == 200)
                 {
+                    // This notice replaces the body in retMensagem, so the XML reaches the caller
+                    // only as the return value. It also tells whether the requested file was written.
+                    retMensagem = "XML obtido com sucesso.";
                     if (pathXML != "")
                     {
                         //Grava o retorno em um arquivo xml;
-                        if(!ManipulaArquivo.gravarArquivo(out msgResulGravacao, taskEnvioNFSeSigissWeb.Result.mensagem, pathXML)) cStatGravacao = -92;
-                    }
-                    // This notice replaces the body in retMensagem, so the XML reaches the caller
-                    // only as the return value.
-                    retMensagem = "XML obtido com sucesso.";
+                        if (ManipulaArquivo.gravarArquivo(out msgResulGravacao, taskEnvioNFSeSigissWeb.Result.mensagem, pathXML))
+                        {
+                            retMensagem = "XML obtido com sucesso e gravado em '" + pathXML + "'.";
+                        }
+                        else
+                        {
+                            cStatGravacao = -92;
+                            retMensagem = "XML obtido com sucesso, mas não foi possível gravar o arquivo '" + pathXML + "'.";
+                        }
+                    }
                     return taskEnvioNFSeSigissWeb.Result.mensagem;
                 }
                 else
                 {
                     // Example: a body holding "<title>HTTP Status 404 - Not Found</title>" becomes
                     // "404 - Not Found". The text between the tags is cut out, "HTTP Status" is
-                    // removed and the ends are trimmed.
-                    if (retMensagem.Contains("<title>"))
-                    {
-                        retMensagem = retMensagem.Substring(retMensagem.IndexOf("<title>") + 7, retMensagem.IndexOf("</title>") - retMensagem.IndexOf("<title>") - 7).Replace("HTTP Status", "").Trim();
+                    // removed and the ends are trimmed. A title that is not closed, or that is
+                    // empty once cleaned, leaves the body as the server sent it.
+                    int inicioTitulo = retMensagem.IndexOf("<title>");
+                    int fimTitulo = inicioTitulo >= 0 ? retMensagem.IndexOf("</title>", inicioTitulo) : -1;
+                    if (fimTitulo > inicioTitulo)
+                    {
+                        string titulo = retMensagem.Substring(inicioTitulo + 7, fimTitulo - inicioTitulo - 7).Replace("HTTP Status", "").Trim();
+                        if (titulo != "") retMensagem = titulo;
                     }
                     return "";
                 }
@@ -165,13 +177,13 @@
             }
             if (string.IsNullOrEmpty(pw))
             {
-                msgResultado = nomeFuncao + " senha não foi informado.";
+                msgResultado = nomeFuncao + " a senha não foi informada.";
                 cStat = 96;
                 return true;
             }
             if (tipoAmbiente != (int)EmissorNFSe.tpAmb.Producao && tipoAmbiente != (int)EmissorNFSe.tpAmb.HomologacaoAssistida)
             {
-                msgResultado = nomeFuncao + " o código de tipo de ambiente não é válida.";
+                msgResultado = nomeFuncao + " o código do tipo de ambiente (" + tipoAmbiente + ") não é válido.";
                 cStat = 95;
                 return true;
             }
@@ -190,7 +202,12 @@
             }
             // Counts the characters of the decimal text: 3503307 passes, while 350330 (six
             // characters) and -3503307 (eight with the sign) fail.
-            if (cdMunicipio.ToString().Length != 7) { msgResultado = nomeFuncao + " o código do município de ser informado no parâmetro icMunicipio com 7 dígitos!"; cStat = 89; return true; }
+            if (cdMunicipio.ToString().Length != 7)
+            {
+                msgResultado = nomeFuncao + " o código do município deve ser informado no parâmetro cdMunicipio com 7 dígitos (valor recebido: " + cdMunicipio + ").";
+                cStat = 89;
+                return true;
+            }
 
             return false;
         }
